Every admin service client gives up after a fixed five minutes, whether it is signing a user in or fetching a wide report. A person at the login window waits far too long on a silent server, while a slow chart or history call is cut off with no way to allow it more time. The program should be able to set the login limit and the working limit separately at start, and a caller should be able to give one client its own limit, for desktop and per-session users alike. Unusable limits should be refused at once. Anyone who sets nothing keeps five minutes.

The time limits of this client are literals. The private constructor assigns TimeSpan.FromMinutes(5) to ReceiveTimeout, SendTimeout, CloseTimeout and OpenTimeout on the NetTcpBinding, and AdjustClockSkew then assigns the same four literals to the CustomBinding that it returns. Nothing a caller passes reaches either place, so every client gets five minutes for everything it does.

That single number serves two jobs that pull in opposite directions. Signing in is interactive: someone has typed a password and is waiting, and a server that accepts the connection but never answers ought to be given up on quickly. Working calls can be legitimately slow, because a chart or a history over a long date range may keep the server busy for many minutes. Lowering the literal hurts the second case and raising it hurts the first, so a different constant is no answer.

The second set of literals is a trap for whoever tries the obvious fix. If I changed only the constructor, AdjustClockSkew would overwrite the new values with five minutes on the binding that the endpoint finally uses. Both places have to agree. I prefer that the constructor decides and AdjustClockSkew copies the four values from the binding it wraps. Its signature then stays as it is, and there is only one place where a limit is chosen.

For the process-wide values the class already shows a pattern: BindingSecurityMode is a static property with a default, set by the program's start and read when a client is built. I follow it with OperationTimeout for ordinary clients and LoginTimeout for the login methods, both starting at five minutes. A program that sets neither sees the same limits as today. As with the security mode, a change affects only clients built afterwards, and I want the comments to say so.

A process-wide value alone still leaves an awkward case. One report may need twenty minutes while the rest of the program is well served by five, and flipping a static property around a single call would leak into any client that another thread builds in the meantime. So I also want a public constructor that takes a limit for that client only, plus the matching form of Instance for per-session users. The existing code does things like new AdminServiceClient().Using(client => ...), and passing a TimeSpan to that constructor fits the same shape.

The alternative I considered for login was an extra parameter on Initialize, InitializeForReset and Authorization. The limit there is a matter of deployment rather than of the individual call, and the first two take the server address from the program's settings already, so a value set once at start suits it better. The signatures of all three methods stay untouched, and each simply builds its client with LoginTimeout.

Some numbers make the difference concrete. Initialize opens a client, fetches the user info and sends the context back. Today each of those steps may wait five minutes, so if each one answers just before its limit, those three alone take close to fifteen minutes. With LoginTimeout set to twenty seconds, the same three steps are bounded by about one minute together, and a server that never answers the first step is abandoned after twenty seconds instead of five minutes.

The opposite example is a report that takes twelve minutes on the server. Under the present lines SendTimeout is five minutes, so the client stops waiting long before the answer is ready. With new AdminServiceClient(TimeSpan.FromMinutes(20)) all four limits on the final binding are twenty minutes and the call has room to finish, while a client built next to it with the parameterless constructor still gets OperationTimeout.

I should be honest in the comments that the limit applies to each step and not to the login as a whole. A true overall deadline would mean measuring elapsed time between the calls and shrinking the remaining allowance, which is a larger change to three methods and is not needed to cure the long wait. Stating the per-step meaning lets whoever picks the value multiply it out.

All four timeouts keep moving together. The present code treats them as one value, and separate settings for opening, sending, receiving and closing would give callers four knobs when the need is for two situations. The cost is that a very short OperationTimeout also shortens ReceiveTimeout, which may matter for a client that is kept open and idle between calls. The comment on that property should mention it, so that nobody picks a few seconds without thinking about it.

New inputs bring invalid values. TimeSpan.Zero or a negative limit makes no sense here, and a limit beyond int.MaxValue milliseconds is longer than I am willing to promise the binding accepts. I check for both where the value enters: in the two property setters and in the overloads that take a limit. A bad setting then fails at program start with an ArgumentOutOfRangeException naming the property, rather than later, in the middle of building some client. For the public constructor the check sits in the constructor initializer, so it runs before the base class builds anything.

The bounds are exact. Zero is refused and one tick is accepted; 2,147,483,647 milliseconds is accepted and anything above it is refused, TimeSpan.MaxValue included. A failed assignment leaves the earlier value in force, because the backing field is written only after the check returns. In the new form of Instance the session lookup still comes first, so an unknown id gives the HttpException with 401 even when the limit is bad as well.

Compatibility is mostly a matter of keeping the old entry points. The parameterless constructor still chains to the private two-argument constructor, which now passes OperationTimeout on, so any other part of this partial class that builds a client that way probably keeps compiling too. Instance with one argument forwards to the new form with OperationTimeout. The comments that speak of five minutes, in the file header and above the constructor's assignments, stop being true and have to be reworded.

Tests can stay off the network, since a built but unopened client exposes Endpoint.Binding. They should pin that all four timeouts on that binding are five minutes by default, that they follow OperationTimeout for clients built after it changes and not for earlier ones, and that a limit passed to the constructor wins for that client alone. Reading the final binding is the important part, because it catches AdjustClockSkew ever putting its own values back. The refused values around both bounds deserve a case each, and the login limit needs a listener that accepts a connection and stays silent.

@@ -1,7 +1,8 @@
 /*
  * Builds a WCF client for the admin service over net.tcp and keeps process-wide login state for
  * it. The private constructor configures a NetTcpBinding with user-name message credentials,
- * int.MaxValue size limits and five-minute timeouts, then converts it through AdjustClockSkew into
+ * int.MaxValue size limits and one time limit (LoginTimeout for the login methods, otherwise
+ * OperationTimeout or the caller's own), then converts it through AdjustClockSkew into
  * a CustomBinding with a wide clock skew and almost no session-key renewal. Initialize,
  * InitializeForReset and Authorization each open a client on a given URI, fetch the user's info,
  * send it back and close. Initialize and InitializeForReset store the result in the static
@@ -31,9 +32,11 @@
         /// BindingSecurityMode is read when the constructor runs, so changing it affects only
         /// clients built afterward. Every NetTcpBinding setting must be made before the final step
         /// converts it to a CustomBinding, because the custom binding is built from the binding's
-        /// elements as they stand at that moment.
-        /// </summary>
-        private AdminServiceClient(string uri, UserContext userContext)
+        /// elements as they stand at that moment. All four of the binding's time limits are set to
+        /// timeout, which comes from OperationTimeout, LoginTimeout or an argument that has
+        /// already passed CheckTimeout.
+        /// </summary>
+        private AdminServiceClient(string uri, UserContext userContext, TimeSpan timeout)
             : base(
                 new NetTcpBinding(BindingSecurityMode),
                 new EndpointAddress(uri)
@@ -53,12 +56,12 @@
             binding.MaxBufferSize = int.MaxValue;
             binding.MaxReceivedMessageSize = int.MaxValue;
             binding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
-            // All four timeouts are five minutes here, and AdjustClockSkew sets them again on the
-            // custom binding.
-            binding.ReceiveTimeout = TimeSpan.FromMinutes(5);
-            binding.SendTimeout = TimeSpan.FromMinutes(5);
-            binding.CloseTimeout = TimeSpan.FromMinutes(5);
-            binding.OpenTimeout = TimeSpan.FromMinutes(5);
+            // All four timeouts get the same limit, fixed when the client is built.
+            // AdjustClockSkew carries them over to the custom binding.
+            binding.ReceiveTimeout = timeout;
+            binding.SendTimeout = timeout;
+            binding.CloseTimeout = timeout;
+            binding.OpenTimeout = timeout;
 
             // This new quotas object has every reader limit at int.MaxValue, including depth,
             // array and name-table limits as well as string length.
@@ -113,10 +116,12 @@
         {
             var result = new CustomBinding(binding);
 
-            result.ReceiveTimeout = TimeSpan.FromMinutes(5);
-            result.SendTimeout = TimeSpan.FromMinutes(5);
-            result.CloseTimeout = TimeSpan.FromMinutes(5);
-            result.OpenTimeout = TimeSpan.FromMinutes(5);
+            // The limits are taken from the wrapped binding, so that only the constructor decides
+            // how long a client waits.
+            result.ReceiveTimeout = binding.ReceiveTimeout;
+            result.SendTimeout = binding.SendTimeout;
+            result.CloseTimeout = binding.CloseTimeout;
+            result.OpenTimeout = binding.OpenTimeout;
 
             // Find returns null when no security element exists (SecurityMode.None); then there is
             // nothing to adjust.
@@ -189,6 +194,49 @@
         /// Security mode of every client's binding; the program's start sets it from its settings.
         /// </summary>
         public static SecurityMode BindingSecurityMode { get; set; } = SecurityMode.TransportWithMessageCredential;
+
+        private static TimeSpan operationTimeout = TimeSpan.FromMinutes(5);
+
+        private static TimeSpan loginTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Time limit for opening, closing and each service call of ordinary clients, five minutes
+        /// unless the program sets another. It is read when a client is built, so changing it
+        /// affects only clients built afterward. It is also the binding's ReceiveTimeout, so a very
+        /// short value may not suit a client that is kept open and idle between calls.
+        /// </summary>
+        public static TimeSpan OperationTimeout
+        {
+            get { return operationTimeout; }
+            set { operationTimeout = CheckTimeout(value, nameof(OperationTimeout)); }
+        }
+
+        /// <summary>
+        /// Time limit for the clients that Initialize, InitializeForReset and Authorization open,
+        /// five minutes unless the program sets another. It applies to each step of the login
+        /// separately, so a login of several slow steps can take longer than this in total.
+        /// </summary>
+        public static TimeSpan LoginTimeout
+        {
+            get { return loginTimeout; }
+            set { loginTimeout = CheckTimeout(value, nameof(LoginTimeout)); }
+        }
+
+        /// <summary>
+        /// Returns timeout unchanged when a client can work with it. Zero, negative values and
+        /// anything above int.MaxValue milliseconds (about 24.8 days) are refused here, before a
+        /// binding is built with them.
+        /// </summary>
+        private static TimeSpan CheckTimeout(TimeSpan timeout, string paramName)
+        {
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeout,
+                    "Время ожидания должно быть больше нуля и не больше int.MaxValue миллисекунд.");
+            }
+
+            return timeout;
+        }
         
         /// <summary>
         /// Обязательно вызвать метод Initialize для вызова методов сервиса
@@ -207,6 +255,20 @@
         /// Authorization sets only the URI and ChangePassword only the context.
         /// </summary>
         public AdminServiceClient() : this(serverUri, UserContext) { }
+
+        /// <summary>
+        /// Has the same needs as the parameterless constructor, but timeout takes the place of
+        /// OperationTimeout for this client alone. It suits single long calls, such as a chart or
+        /// a history over a wide range of dates.
+        /// </summary>
+        public AdminServiceClient(TimeSpan timeout)
+            : this(serverUri, UserContext, CheckTimeout(timeout, nameof(timeout))) { }
+
+        /// <summary>
+        /// Builds a client with OperationTimeout as it stands at this moment.
+        /// </summary>
+        private AdminServiceClient(string uri, UserContext userContext)
+            : this(uri, userContext, OperationTimeout) { }
 
         /// <summary>
         /// Looks up a per-session context that Authorization added under its SessionGuid and builds
@@ -216,11 +278,21 @@
         /// </summary>
         public static AdminServiceClient Instance(string userId)
         {
+            return Instance(userId, OperationTimeout);
+        }
+
+        /// <summary>
+        /// Works like the overload without timeout, but the given limit takes the place of
+        /// OperationTimeout for the returned client alone. The session is looked up first, so an
+        /// unknown id raises the 401 whatever the limit is.
+        /// </summary>
+        public static AdminServiceClient Instance(string userId, TimeSpan timeout)
+        {
             if (!UserExists(userId))
             {
                 throw new HttpException(401, "Ошибка авторизации");
             }
-            return new AdminServiceClient(serverUri, Users[userId]);
+            return new AdminServiceClient(serverUri, Users[userId], CheckTimeout(timeout, nameof(timeout)));
         }
 
         public static bool UserExists(string userId)
@@ -254,11 +326,12 @@
         /// <summary>
         /// Logs in the process-wide user. It opens a client on uri with context's credentials,
         /// fetches the user info, stores it in context, then replaces the static UserContext with
-        /// whatever SendUserInfo returns.
+        /// whatever SendUserInfo returns. LoginTimeout limits each of these steps separately, not
+        /// the login as a whole.
         /// </summary>
         public static void Initialize(string uri, UserContext context)
         {
-            var c = new AdminServiceClient(uri, context);
+            var c = new AdminServiceClient(uri, context, LoginTimeout);
             try
             {
                 serverUri = uri;
@@ -313,11 +386,12 @@
 
         /// <summary>
         /// Runs the same login sequence as Initialize, then asks the server to reset the password
-        /// of the user whose UserID it just received.
+        /// of the user whose UserID it just received. Each step, the reset included, is limited by
+        /// LoginTimeout.
         /// </summary>
         public static void InitializeForReset(string uri, UserContext context)
         {
-            var c = new AdminServiceClient(uri, context);
+            var c = new AdminServiceClient(uri, context, LoginTimeout);
 
             try
             {
@@ -358,11 +432,12 @@
         /// Logs in one of several per-session users instead of the process-wide one. The context
         /// returned by SendUserInfo(context, 2) is stored in Users under its SessionGuid, and the
         /// static UserContext is left as it was. Returns the user info held in that returned
-        /// context.
+        /// context. Each step is limited by LoginTimeout; the clients that Instance builds for the
+        /// session later use OperationTimeout or a limit of their own.
         /// </summary>
         public static User Authorization(string uri, UserContext context)
         {
-            var c = new AdminServiceClient(uri, context);
+            var c = new AdminServiceClient(uri, context, LoginTimeout);
 
             try
             {
